A pack can only be built straight into a file on disk. Someone who wants the finished pack as data, for example to place one pack inside another, has to write a temporary file, reopen it and delete it afterwards. The class already has a public packstream field, but building a pack never fills it. Please make it possible to build the same pack in memory and pick it up from packstream, rewound and ready to read. If a source file cannot be opened, the caller should get false and no half-built pack. Building to a file must keep working exactly as it does now.

MakeFilePack does two jobs at once today. It opens a FileStream on the given name with FileMode.Create, and then it lays out the tag, directory and data on that stream through a BinaryWriter. The layout part only needs something it can seek in and write to, but because the FileStream is created inside the same method, no caller can send the result anywhere except to a path.

The class also has a public packstream field of type Stream. The constructor is empty and MakeFilePack keeps its stream in the local fs, so reading packstream after a build gives null. It looks like the natural home for an in-memory result, and using it avoids inventing a second place to hold one.

The need is plausible from how the program uses the class. The F7000 compiler builds packs named Output.tmp, font.tmp and HmiSetting.tmp, which are probably intermediates that something else picks up. I leave those calls alone. They pass a path and an array, and that signature and its results have to stay.

The real obstacle is ownership of the stream. Both exits of the method call writer.Close and then fs.Close. Closing a BinaryWriter also closes the stream under it, so simply swapping in a MemoryStream would hand back a closed object whose Position and Length throw. The layout code therefore must not close anything. Whoever creates the stream should decide: the file variant closes it, the memory variant keeps it open.

So I move the layout into a private WriteFilePack that takes the stream and the list. MakeFilePack keeps its public shape, opens the same FileStream with the same mode and access, calls WriteFilePack, closes the stream and returns the result. A new MakePackStream does the same with a MemoryStream. On success WriteFilePack calls writer.Flush before returning true, so the contents have been handed on when the caller takes over. Keeping the parameter named fs leaves the writer construction below it untouched.

I considered a public method that accepts any stream from the caller. The data offsets in the directory are positions in the stream, and the seeks use SeekOrigin.Begin, so a stream that already held something would need a base offset in several places, and one that cannot seek would fail. A MemoryStream that the class creates itself always starts at zero, so the bytes come out the same as in a file. I also considered building to a temporary file and loading it back, but that only hides the detour the caller wants to avoid.

Failure needs care. Take a list with one item that has no stream and whose SourceFile does not exist. Under the present lines MakeFilePack closes the partly written file and returns false, leaving that partial file at FileName. Under the new lines the file variant ends the same way: WriteFilePack returns false, then MakeFilePack closes fs and passes false on. For the same list MakePackStream returns false and packstream is null. I set the field to null before starting and assign it only after success, so a failed second build cannot leave the first pack looking like its result, and an exception leaves null as well.

Take a list that can be read completely. Today the call returns true, the pack is on disk and packstream is still null. With MakePackStream the call returns true, packstream holds the whole pack and its Position is 0. Without the rewind, the position would be wherever the last write ended, and a reader starting there would get no data. MakeFilePack does not touch packstream at all, so a pack held there survives a later build to a file.

Repeated use raises one more question: whether to close the previous packstream when a new build starts. I don't, because the typical use is to give that stream to an item and then build an outer pack from it. Closing it first would break the item just as it is about to be copied. Clearing the field only drops this object's reference, while the item keeps its own. A MemoryStream holds no system handle, so leaving it to the garbage collector is fine, but the comment on the field should say that the caller owns it. The comment in the catch block also has to change, since the closing no longer happens there, and the header should mention both targets.

A test should build the same list both ways and compare the bytes of the file with those of packstream, including an empty list. It should check that Position is 0 after success, that a missing source file gives false and a null packstream even after an earlier successful build, and that the target file can be reopened straight after MakeFilePack returns true or false. A nested case, with packstream from one build used as an item's stream in the next, would pin down that earlier results stay open.

@@ -2,8 +2,9 @@
  * Builds a pack file: "SFPACK", the item count, a directory of entries and then the data blobs.
  * Each directory entry holds a name byte length, a UTF-16 name, a data offset and a data length. A
  * first pass computes where the directory ends, which is where data starts. A second pass
- * alternately seeks to write each entry and then its data. SeparateFilePack returns null for any
- * input.
+ * alternately seeks to write each entry and then its data. MakeFilePack writes the pack to a file,
+ * MakePackStream builds the same bytes in memory and leaves them in packstream. SeparateFilePack
+ * returns null for any input.
  */
 namespace Vallera.DalmeRio
 {
@@ -13,6 +14,10 @@
  
 	internal class SF_FilePack
 	{
+		/// <summary>
+		/// The pack built by the last MakePackStream call, or null if there is none or it failed.
+		/// It is left open and belongs to the caller. MakeFilePack does not touch it.
+		/// </summary>
 		public System.IO.Stream packstream;
         public SF_FilePack()
         {
@@ -20,11 +25,42 @@
         }
         public bool MakeFilePack(string FileName, SF_FileItem[] List)
         {
+            System.IO.Stream fs = new System.IO.FileStream(FileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+            bool done = WriteFilePack(fs, List);
+            fs.Close();
+            return done;
+        }
+        /// <summary>
+        /// Builds the pack in memory and leaves it in packstream, positioned at its start.
+        /// Returns false, with packstream set to null, if a source file cannot be opened.
+        /// </summary>
+        public bool MakePackStream(SF_FileItem[] List)
+        {
+            // An earlier pack is only let go, not closed: an item in List may be using it as its
+            // stream.
+            packstream = null;
+
+            System.IO.Stream ms = new System.IO.MemoryStream();
+            if (!WriteFilePack(ms, List))
+            {
+                ms.Close();
+                return false;
+            }
+
+            ms.Position = 0;
+            packstream = ms;
+            return true;
+        }
+        /// <summary>
+        /// Writes the pack to fs, which must be empty and seekable because the data offsets count
+        /// from its start. The stream is left open for the caller to close or keep.
+        /// </summary>
+        private bool WriteFilePack(System.IO.Stream fs, SF_FileItem[] List)
+        {
             bool ft = false;
             long p = 0;
             long pnow = 0;
-            
-            System.IO.Stream fs = new System.IO.FileStream(FileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+
             // Unicode encoding stores each char as two bytes, so the six-character tag takes 12
             // bytes.
             System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fs, System.Text.Encoding.Unicode);
@@ -69,10 +105,8 @@
                     catch
                     {
                         
-                        // If a source file cannot be opened, the partly written pack is closed and
-                        // false is returned.
-                        writer.Close();
-                        fs.Close();
+                        // If a source file cannot be opened, false is returned and the caller
+                        // closes the partly written pack.
                         return false;
                     }                    
                 }
@@ -103,8 +137,8 @@
                 p = writer.Seek(0, System.IO.SeekOrigin.Current);
             }
 
-            writer.Close();
-            fs.Close();
+            // Closing the writer would close fs as well, so it is only flushed.
+            writer.Flush();
             return true;
         }
 		/// <summary>
